The day-limit converter only copes with the values in its own list. A stored limit of 0 or 365 days makes the display conversion throw, and typed text that is not exactly a listed label, such as "45", "４５日" or "365日", silently becomes "no limit", the opposite of what was entered. Any day count should display as a normal day label and convert back to the same number. Typed counts should be accepted with or without "日", in half-width or full-width digits, with stray spaces around them. "0日" should therefore mean 0. Text that is not a day count should still mean no limit, and the offered choices should stay the same.

The converter rests on a single table: days 1 to 300 with labels such as "7日", plus uint.MaxValue for "なし". Convert indexes straight into that table, and ConvertBack walks it comparing labels. That is fine while every value comes from the offered choices, but both methods take whatever the binding hands them, and neither has an answer of its own for a day count outside the table.

The two directions fail differently. Convert with 365 throws KeyNotFoundException, so a limit that is perfectly meaningful as a number cannot be shown at all. ConvertBack with "365日" matches nothing, drops to the error return and yields uint.MaxValue, which is the key for "なし". The second failure is the worse one, because nothing signals it: someone who asks for a bounded period ends up with an unbounded one.

The same silent fallback catches text that names a listed value in a slightly different form. "45" without the unit, "45 日" with a space and "４５日" in full-width digits all differ from the stored label "45日", so each of them becomes no limit. Full-width digits are an ordinary result of typing with a Japanese input method, so I count them as normal input and not as a mistake. This matters wherever the converter is bound to an editable field, which is probably a use it should support, though the views still have to be checked for that.

The cheapest response would be to raise the 300 in the constructor loop. That only moves the edge, still leaves 0 out, does nothing for typed forms, and would lengthen the list of choices for everybody. Dropping the table and computing everything is also possible, but the table is what the choices come from and its comparison already fixes how listed labels behave. I prefer to keep it as the first step in both directions and compute only when it has no entry.

For Convert that means TryGetValue, and on a miss the number followed by the same unit the constructor uses. I put the unit in one constant, DaySuffix, because three places now depend on it: the table labels, the computed labels and the reading of text. With 7, the result is "7日" before and after. With 365, the present code throws and the new code returns "365日". With uint.MaxValue the table still answers "なし", so the computed branch never turns that marker into a huge day count.

For ConvertBack the label scan stays where it is, and only text that matches no label goes on to a small reader, TryParseDays. It trims the text, takes off one trailing "日" if there is one, trims again and then accepts decimal digits only. "４５日" gives uint.MaxValue today and 45 afterwards, and "365日" goes from uint.MaxValue to 365. I read the digits with CharUnicodeInfo.GetDecimalDigitValue because uint.TryParse accepts only the ASCII digits and would leave the full-width case broken.

Zero needs a deliberate decision. Today Convert throws on 0 and ConvertBack turns "0日" into no limit. Once 0 displays as "0日", reading that label back as anything but 0 would change a value merely by passing it through the view, and to the widest setting at that. So "0日" and "0" both become 0. That is a visible change for a caller that passes such text, and it follows from the rule that a day count converts back to itself. Whether 0 is a sensible limit is for the code that applies it to decide, not for a label converter.

The upper end needs care as well, since uint.MaxValue is the marker and not a count. The reader accumulates in a ulong and gives up as soon as the total reaches uint.MaxValue. The total is therefore always below that bound before the next multiplication by ten, and a very long string of digits cannot wrap round into a small, plausible number. Such text ends at the existing error return. So do an empty string, a lone "日", "-5" and "1.5日": a minus sign or a point is not a digit, and an empty remainder is rejected by the length check.

Null and foreign types keep their present outcomes. Comparing a label with null reports a difference, so the scan finishes; the reader then rejects null and the result is still uint.MaxValue. An object that is not a string still makes the comparison itself throw before the reader is reached. In Convert the unboxing cast to uint is the same one as now, so a value of another type fails as it does today.

Tests should pin round trips for 0, 1, 300, 301, 365, uint.MaxValue - 1 and uint.MaxValue, then the typed forms "45", " 45 日 " and "４５日" as 45, and finally null, the empty string, "日", "abc", "-5" and "4294967296" as no limit. LimitDurationList should still offer exactly its present choices. One limitation remains: a control that can only select from those choices has no "365日" item to highlight, so it probably shows an empty selection for that value. That belongs to the view, and it is still a better outcome than an exception in the converter.

@@ -1,7 +1,8 @@
 /*
  * Converts an automatic-reservation day limit between a uint and its label, using a table built in
  * the constructor with 1 to 300 days plus uint.MaxValue for "なし"; LimitDurationList supplies the
- * choices, and both conversion directions look up that one table.
+ * choices. Both conversion directions look in that table first; a day count outside it gets a label
+ * of the same form, and typed day counts are read back as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private Dictionary<uint, string> limitDurationDictionary = new Dictionary<uint, string>();
 
         /// <summary>
+        /// 日数の単位
+        /// </summary>
+        private const string DaySuffix = "日";
+
+        /// <summary>
         /// コンストラクタ．
         /// </summary>
         public AutoReservationLimitDurationConverter()
@@ -43,7 +49,7 @@
             // Add throws on a duplicate key, so each key appears once.
             for (uint i = 1; i <= 300; i++)
             {
-                string buf = i.ToString() + "日";
+                string buf = i.ToString() + DaySuffix;
                 limitDurationDictionary.Add(i, buf);
             }
 
@@ -60,9 +66,16 @@
         /// <returns>変換後のデータ</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value of 0, or anything from 301 up to uint.MaxValue - 1, is not in the table and
-            // throws KeyNotFoundException.
-            return limitDurationDictionary[(uint)value];
+            // Listed values take their label from the table; any other day count, such as 0 or 365,
+            // gets a label of the same form.
+            uint days = (uint)value;
+            string label;
+            if (limitDurationDictionary.TryGetValue(days, out label))
+            {
+                return label;
+            }
+
+            return days.ToString() + DaySuffix;
         }
 
         /// <summary>
@@ -75,8 +88,8 @@
         /// <returns>変換後のデータ</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Scans up to 301 entries comparing labels; text that matches none, such as "0日",
-            // falls through to uint.MaxValue, the same key as "なし".
+            // Scans up to 301 entries comparing labels; text that matches none, such as "365日" or
+            // "45", is then read as a day count. Anything else gives uint.MaxValue, as "なし" does.
             foreach (KeyValuePair<uint, string> pair in limitDurationDictionary)
             {
                 if (0 == pair.Value.CompareTo(value))
@@ -85,8 +98,55 @@
                 }
             }
 
+            uint days;
+            if (TryParseDays(value as string, out days))
+            {
+                return days;
+            }
+
             //エラー
             return uint.MaxValue;
         }
+
+        /// <summary>
+        /// 入力された文字列を日数として読み取る
+        /// </summary>
+        /// <param name="text">入力文字列（全角数字、「日」の省略も可）</param>
+        /// <param name="days">読み取った日数</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryParseDays(string text, out uint days)
+        {
+            days = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.EndsWith(DaySuffix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - DaySuffix.Length).TrimEnd();
+            }
+
+            ulong total = 0;
+            foreach (char c in digits)
+            {
+                int digit = System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                // uint.MaxValue is the no-limit key, so a day count has to stay below it.
+                total = total * 10 + (uint)digit;
+                if (total >= uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            days = (uint)total;
+            return digits.Length > 0;
+        }
     }
 }
